The header can highlight a tab whose panel is not on screen. If IIS is stopped, clicking the image tab or its icon only shows the warning, yet the header marks the image tab as selected while the previous tab's panel stays in place. The same mismatch appears whenever a tab's panel fails to build; on the settings button that failure is silent. The highlighted tab should match the panel being shown: when a switch cannot happen, the earlier tab should stay selected. A successful switch should end as it does today, though the highlight may move only once the new panel is ready.

Each of the eight click handlers starts the same way: it sets xuanzhong to its own key, then assigns a BackColor and an Image for all four tabs, nine statements in all. Only after that does it find out whether there is a panel to show. The header therefore announces a switch that has not happened yet, and nothing takes the announcement back if the switch falls through.

The image tab is where this is easiest to see. btnimg_Click and picimg_Click both ask pc.IsServiceStart("W3SVC") after the nine statements. When the answer is false, the else branch shows the message box and does nothing else. Panel1 still holds the old panel, because ClearPanel1 is called only in the other branch. The existing comment even describes this outcome, so it is known behaviour, but it leaves the user looking at one tab's content under another tab's highlight.

Take a concrete run. The website tab is selected, so xuanzhong is "1" and Panel1 holds a WebSiteLeft. IIS is stopped and the user clicks btnimg. Under the present lines xuanzhong becomes "2", btnwebsite gets leavecolor, btnimg gets hovercolor and picimg gets its hover image; then the message appears. Once it closes, the website panel is still there, with the image tab lit. The state stays that way until another tab is clicked, since the mouse-leave handling restores the normal look only for unselected tabs, and the image tab now counts as selected.

The settings tab has a quieter version of the same fault. btnsys_Click runs inside a try whose comment says any exception is swallowed silently. If new SettingLeft() throws, key "4" is already stored and btnsys is already dark, Panel1 still has its previous content, and no message tells the user why. The website and database handlers share the order too: if their constructors throw, the highlight has already moved.

So the cause is ordering, and the cure is to mark a tab only when its panel exists. The natural point is directly after the constructor and directly before ClearPanel1. Up to there nothing in Panel1 has been touched, so any failure leaves both the panel and the highlight on the old tab. From there on the old panel is being disposed, so the old highlight would be wrong.

I considered marking at the very end, after Controls.Add. That looks stricter, but it fails in a different way: by then ClearPanel1 has destroyed the old panel, so an exception while the new control is being added would leave the old tab lit over content that is gone. Marking just before the clear keeps the highlight on the tab whose content is being put in.

Another option is to keep the early marking and undo it in the else branch. That needs the previous key saved in both image handlers, and something similar in the catch on the settings button and around every other constructor. Undoing is more code than not doing it in the first place, and it still flashes the wrong tab behind the message box.

Moving the nine statements as they stand would mean eight displaced copies of the same block, and the image handlers need the repaint a second time in their else branch. I would rather have one private method, MarkTab, that takes the key, stores it in xuanzhong and derives all four buttons and icons from it. Each tab gets hovercolor and its hover image if its key matches, otherwise leavecolor and its normal image. For key "3" that gives the database pair the dark look and the other three the resting look, which is exactly what the block in btndb_Click assigns today.

The refused image click needs one more thing. The pointer was over the tab when it was clicked, so picimg is probably showing the hover image, and btnimg may have the hover colour if the icon was what got clicked. A leave event will probably clear that, but a modal message box opens in between and I do not want the result to hinge on when the event arrives. Calling MarkTab(this.xuanzhong) after the message repaints from the unchanged key. In the run above, xuanzhong stays "1", btnwebsite stays dark, and btnimg and picimg end in their resting look.

The same call is right when the image tab is already selected and IIS has been stopped since. The key is "2", the image panel is still in Panel1, the click shows the warning, and MarkTab("2") leaves the image tab lit. That is correct because its panel really is the one displayed, so the else branch must repaint from the current key and not fall back to a fixed tab.

For the settings button with a constructor that throws, the new order gives this: with xuanzhong at "3", the exception leaves the try before MarkTab runs, so the key remains "3" and Panel1 keeps its database panel. The exception is still swallowed there, and picsys_Click still has no guard, so the difference between those two handlers remains. I deliberately do not merge them, since making an icon click swallow errors would be a separate decision.

One timing effect is noticeable on a successful click: the previous tab keeps its dark colour until the new panel has been constructed, where today it changes before construction starts. If a constructor is slow, the old highlight lingers a little longer, though the clicked tab already has its hover look under the pointer. I accept that, because during that time the old panel is in fact still the one on screen. The final state of a successful switch is the same as now.

No public member is involved. MainForm creates the control with its parameterless constructor and holds it in the public field menuHeader1, and neither is affected. The comments do need care: the summary at the top says a click highlights first and then replaces the panel, and the comment in btnimg_Click says the tab is marked even when the service is not running. Both would become false, so they have to describe the new order, and the summary on btnwebsite_Click should say where marking happens.

A test should host the control in a MainForm and compare the highlight with the type of the single control in Panel1. The cases worth pinning are each button and each icon on success, the image button and icon with W3SVC stopped starting from the website tab, and the same refusal when the image tab is already selected. A settings panel that throws on construction should leave the earlier tab and panel in place. The service check is a direct call on pc, so the stopped case probably has to be checked by hand on a machine with IIS turned off.

@@ -1,8 +1,9 @@
 /*
  * A header strip with a login button and four tab buttons, each tab paired with a 32x32 icon that
  * behaves like the button. The field xuanzhong holds the selected tab, "1" to "4". Clicking a tab
- * or its icon gives that tab the dark color and hover icon and resets the other three. It then
- * empties splitContainer1.Panel1 of the top-level MainForm and docks a new panel there. Mouse-move
+ * or its icon builds that tab's panel first. Only then does the tab get the dark color and hover
+ * icon while the other three are reset, and splitContainer1.Panel1 of the top-level MainForm is
+ * emptied and given the new panel. If no panel can be built, the old tab stays selected. Mouse-move
  * always shows the hover look, while mouse-leave restores the normal look only for unselected
  * tabs. Every handler casts TopLevelControl to MainForm, so the control must be hosted in one.
  */
@@ -144,21 +145,13 @@
 			this.btnlogin.Text = empty;
 		}
 		/// <summary>
-		/// The new panel is built before ClearPanel1 empties Panel1, then added, so Panel1 holds
-		/// exactly this one panel afterwards.
+		/// The new panel is built before MarkTab moves the highlight and ClearPanel1 empties
+		/// Panel1, then added, so Panel1 holds exactly this one panel afterwards.
 		/// </summary>
 		private void btnwebsite_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "1";
-			this.btnwebsite.BackColor = this.hovercolor;
-			this.picwebsite.Image = Resources._20160616img1_hover;
-			this.btnimg.BackColor = this.leavecolor;
-			this.picimg.Image = Resources._20160616img2;
-			this.btndb.BackColor = this.leavecolor;
-			this.picdb.Image = Resources._20160616img3;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
 			WebSiteLeft websiteLeft = new WebSiteLeft("2");
+			this.MarkTab("1");
 			this.ClearPanel1();
 			websiteLeft.Dock = DockStyle.Fill;
 			((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(websiteLeft);
@@ -170,37 +163,21 @@
 		/// </summary>
 		private void picwebsite_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "1";
-			this.btnwebsite.BackColor = this.hovercolor;
-			this.picwebsite.Image = Resources._20160616img1_hover;
-			this.btnimg.BackColor = this.leavecolor;
-			this.picimg.Image = Resources._20160616img2;
-			this.btndb.BackColor = this.leavecolor;
-			this.picdb.Image = Resources._20160616img3;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
 			WebSiteLeft websiteLeft = new WebSiteLeft("2");
+			this.MarkTab("1");
 			this.ClearPanel1();
 			websiteLeft.Dock = DockStyle.Fill;
 			((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(websiteLeft);
 		}
 		private void btnimg_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "2";
-			this.btnwebsite.BackColor = this.leavecolor;
-			this.picwebsite.Image = Resources._20160616img1;
-			this.btnimg.BackColor = this.hovercolor;
-			this.picimg.Image = Resources._20160616img2_hover;
-			this.btndb.BackColor = this.leavecolor;
-			this.picdb.Image = Resources._20160616img3;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
-			// W3SVC is the IIS web service name. If it is not running, the image tab is still
-			// marked selected, but Panel1 keeps its old panel and only a message is shown.
+			// W3SVC is the IIS web service name. If it is not running, a message is shown, Panel1
+			// keeps its old panel and the tab selected before the click stays selected.
 			bool flag = this.pc.IsServiceStart("W3SVC");
 			if (flag)
 			{
 				ImageCloudLeft imageCloudLeft = new ImageCloudLeft();
+				this.MarkTab("2");
 				this.ClearPanel1();
 				imageCloudLeft.Dock = DockStyle.Fill;
 				((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(imageCloudLeft);
@@ -208,20 +185,14 @@
 			else
 			{
 				MessageBox.Show("IIS未启动，图片云加速只有在IIS启动下使用（暂不支持Apache）");
+				// This clears the hover look that the click left on the image tab.
+				this.MarkTab(this.xuanzhong);
 			}
 		}
 		private void btndb_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "3";
-			this.btnwebsite.BackColor = this.leavecolor;
-			this.picwebsite.Image = Resources._20160616img1;
-			this.btnimg.BackColor = this.leavecolor;
-			this.picimg.Image = Resources._20160616img2;
-			this.btndb.BackColor = this.hovercolor;
-			this.picdb.Image = Resources._20160616img3_hover;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
 			DbLeft dbLeft = new DbLeft();
+			this.MarkTab("3");
 			this.ClearPanel1();
 			dbLeft.Dock = DockStyle.Fill;
 			((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(dbLeft);
@@ -229,19 +200,12 @@
 		private void btnsys_Click(object sender, EventArgs e)
 		{
 			// Any exception in this handler, including a failed file read or dialog, is swallowed
-			// silently. picsys_Click runs the same steps without this guard.
+			// silently. picsys_Click runs the same steps without this guard. If SettingLeft cannot
+			// be built, the old tab and its panel stay as they were.
 			try
 			{
-				this.xuanzhong = "4";
-				this.btnwebsite.BackColor = this.leavecolor;
-				this.picwebsite.Image = Resources._20160616img1;
-				this.btnimg.BackColor = this.leavecolor;
-				this.picimg.Image = Resources._20160616img2;
-				this.btndb.BackColor = this.leavecolor;
-				this.picdb.Image = Resources._20160616img3;
-				this.btnsys.BackColor = this.hovercolor;
-				this.picsys.Image = Resources._20160616img4_hover;
 				SettingLeft settingLeft = new SettingLeft();
+				this.MarkTab("4");
 				this.ClearPanel1();
 				settingLeft.Dock = DockStyle.Fill;
 				((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(settingLeft);
@@ -298,6 +262,23 @@
 		{
 			this.btnlogin.Text = value;
 		}
+		/// <summary>
+		/// Stores key as the selected tab and repaints all four tabs from it. Click handlers call
+		/// this once the new panel exists and before ClearPanel1, so that the highlighted tab is
+		/// always the one whose panel is in Panel1.
+		/// </summary>
+		private void MarkTab(string key)
+		{
+			this.xuanzhong = key;
+			this.btnwebsite.BackColor = (key == "1") ? this.hovercolor : this.leavecolor;
+			this.picwebsite.Image = (key == "1") ? Resources._20160616img1_hover : Resources._20160616img1;
+			this.btnimg.BackColor = (key == "2") ? this.hovercolor : this.leavecolor;
+			this.picimg.Image = (key == "2") ? Resources._20160616img2_hover : Resources._20160616img2;
+			this.btndb.BackColor = (key == "3") ? this.hovercolor : this.leavecolor;
+			this.picdb.Image = (key == "3") ? Resources._20160616img3_hover : Resources._20160616img3;
+			this.btnsys.BackColor = (key == "4") ? this.hovercolor : this.leavecolor;
+			this.picsys.Image = (key == "4") ? Resources._20160616img4_hover : Resources._20160616img4;
+		}
 		private void ClearPanel1()
 		{
 			// Disposing a WinForms control removes it from its parent's collection. So the loop
@@ -327,19 +308,11 @@
 		}
 		private void picimg_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "2";
-			this.btnwebsite.BackColor = this.leavecolor;
-			this.picwebsite.Image = Resources._20160616img1;
-			this.btnimg.BackColor = this.hovercolor;
-			this.picimg.Image = Resources._20160616img2_hover;
-			this.btndb.BackColor = this.leavecolor;
-			this.picdb.Image = Resources._20160616img3;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
 			bool flag = this.pc.IsServiceStart("W3SVC");
 			if (flag)
 			{
 				ImageCloudLeft imageCloudLeft = new ImageCloudLeft();
+				this.MarkTab("2");
 				this.ClearPanel1();
 				imageCloudLeft.Dock = DockStyle.Fill;
 				((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(imageCloudLeft);
@@ -347,36 +320,21 @@
 			else
 			{
 				MessageBox.Show("IIS未启动，图片云加速只有在IIS启动下使用（暂不支持Apache）");
+				this.MarkTab(this.xuanzhong);
 			}
 		}
 		private void picdb_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "3";
-			this.btnwebsite.BackColor = this.leavecolor;
-			this.picwebsite.Image = Resources._20160616img1;
-			this.btnimg.BackColor = this.leavecolor;
-			this.picimg.Image = Resources._20160616img2;
-			this.btndb.BackColor = this.hovercolor;
-			this.picdb.Image = Resources._20160616img3_hover;
-			this.btnsys.BackColor = this.leavecolor;
-			this.picsys.Image = Resources._20160616img4;
 			DbLeft dbLeft = new DbLeft();
+			this.MarkTab("3");
 			this.ClearPanel1();
 			dbLeft.Dock = DockStyle.Fill;
 			((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(dbLeft);
 		}
 		private void picsys_Click(object sender, EventArgs e)
 		{
-			this.xuanzhong = "4";
-			this.btnwebsite.BackColor = this.leavecolor;
-			this.picwebsite.Image = Resources._20160616img1;
-			this.btnimg.BackColor = this.leavecolor;
-			this.picimg.Image = Resources._20160616img2;
-			this.btndb.BackColor = this.leavecolor;
-			this.picdb.Image = Resources._20160616img3;
-			this.btnsys.BackColor = this.hovercolor;
-			this.picsys.Image = Resources._20160616img4_hover;
 			SettingLeft settingLeft = new SettingLeft();
+			this.MarkTab("4");
 			this.ClearPanel1();
 			settingLeft.Dock = DockStyle.Fill;
 			((MainForm)base.TopLevelControl).splitContainer1.Panel1.Controls.Add(settingLeft);
